Pressing the auto hang-up button repeats work for no benefit. Every press fetches the hero before anything is decided, even when the press is then refused and the hero is never touched. Each time the hero is stopped, its view component is searched for again, and the scene and map data are walked several times for one answer. The boss activity event repeats its scene lookup as well. Make these paths do each lookup at most once per call, and only when it is needed. Tips, their order, the confirm window and the resulting hang-up state must stay the same.

The click handler starts by calling GetHeroView and only then asks whether hang-up is on. The hero is used in three places: switching off, running out of uses, and the final step before switching on. Any press that returns from one of the other refusals has paid for a fetch whose result is dropped. This runs on player input and on events, not every frame, so I expect a modest gain. Still, it is the busiest code this controller has, and the waste is plain in it.

The second cost is the component search. All three places repeat the same block: clear the guided path, test the hero for null, then call GetComponent for PlayerView and StopAndIdle on it. A player who toggles hang-up on and off in one scene most likely stops the same hero object each time, yet every stop searches its components afresh.

The third cost is the chained reads. The start branch goes through WorldManager.Instance.getWorldModel() once for the scene type, and outside scene type 3 it goes through it again for randomTollgateInfo, twice when the first null test is false. OnBossActivityEnter spells out the whole chain to sceneType on both sides of an or. How expensive GetMapInfo or the Instance properties are still has to be checked, but asking once is never worse than asking twice for a value used immediately.

I want the hero fetched only where it is stopped, so the three repeated blocks become one private method, ClearPathAndStopHero. It fetches the hero, clears the path, and stops the hero if there is one. Keeping the fetch ahead of ClearNpcPath preserves the present relative order of those two calls. Simply moving the local variable lower in the handler would not do, because the switching-off branch and the start branch both need it, and the out-of-uses refusal sits in between.

For the component I keep the last hero object and its PlayerView in two fields. Resolving the view once in Start is the obvious alternative, but the present null tests show that a hero may be absent, and the hero object can probably be replaced while this button lives. So the kept view is trusted only when the hero just fetched is the same object and the view itself still compares as alive. Otherwise it is looked up again. That comparison is cheap next to a component search, and it means a stale view is never told to stop.

Scene changes are the likeliest moment for the hero to be rebuilt, so OnSceneChanged drops both references before it switches hang-up off. The identity test alone would already give the right answer on the next press. Dropping them simply avoids holding on to an object from the scene that has been left. A null hero returns early after the path is cleared, as it effectively does now, and a hero without a PlayerView fails at the StopAndIdle call just as today.

Take a player in a scene of type 5 whose map has four randomTollgateInfo entries, with uses left and hang-up off. Today the press calls getWorldModel three times, once for the scene type and twice for the map, and calls GetMapInfo twice. With the new lines getWorldModel and GetMapInfo are each called once, and PlayerModel.Instance is read once instead of five times. Hang-up still ends up on. If the player presses again, the present code searches for PlayerView a second time, while the new code finds the same hero object, reuses the view, and only calls StopAndIdle.

Now take scene type 3 with an empty NPC list, which is refused. Today GetHeroView is called once and its result is never used; afterwards it is not called at all. The green tip with the remaining count still appears before that refusal, because it is issued ahead of the scene checks and I leave it there. Moving it below them would save building a tip that is followed by a refusal, but the player would see something different.

For the boss event, scene type 7 walks the chain twice today, since the comparison with 3 fails first, and so does any type that matches neither. Reading the type into a local walks it once in every case, and the condition still accepts exactly 3 and 7. I use var for it because the declared numeric type of sceneType is not something I should assume here.

The map test needs a little care. The collection could be read before the scene type is tested, but then scene type 3 would start calling GetMapInfo, which it does not do now, and that might add a cost or even a failure. So the read goes inside the else branch, with the null and zero-count test nested beneath it. The red tip and the return are unchanged.

I leave the guard around SetAutoHangUp(true) in place, reading from the local. Its own comment says it only prevents setting the flag twice, and removing it would save one boolean read while resting on what StopAndIdle and ClearNpcPath do. I also keep the unconditional SetAutoHangUp(false) on scene change. Skipping it when hang-up is already off looks tempting, but other listeners may rely on whatever that call raises.

A test should pin outcomes first: same flag, same tips in the same order, and the hero stopped on switching off, on running out of uses, and on a successful start. Then it should count lookups: no hero fetch on a scene refusal, and one PlayerView search across two presses with one hero. The case I most want covered is a different hero object between two presses, both with and without a scene change, where the second press must stop the new hero and not the kept one.

@@ -19,6 +19,13 @@
 	private string stopAutoHangUpStr = "stopAutoHangUp";
 	private string onAutoHangUpStr = "autoHangUpR";
 
+	/// <summary>
+	/// The hero last stopped from this button and its PlayerView, kept so that the component is
+	/// looked up only when the hero object changes.
+	/// </summary>
+	private GameObject lastHero;
+	private PlayerView lastHeroView;
+
 
 
 	void Start() {
@@ -53,7 +60,8 @@
 	private void OnBossActivityEnter(bool b){
 		// The boss button is shown or hidden only when the current scene's type is 3 or 7; in
 		// other scenes the enter event changes nothing.
-		if(WorldManager.Instance.getWorldModel().GetSceneDto().sceneMap.sceneType == 3 || WorldManager.Instance.getWorldModel().GetSceneDto().sceneMap.sceneType == 7) //副本
+		var sceneType = WorldManager.Instance.getWorldModel().GetSceneDto().sceneMap.sceneType;
+		if(sceneType == 3 || sceneType == 7) //副本
 		{
 			NGUITools.SetActiveSelf(bossBtn.gameObject, b);
 			if(b){ //如果开启，则设置动画
@@ -77,15 +85,12 @@
 	/// 自动挂机
 	/// </summary>
 	private void AutoHangUpInWorldScene() {
-		GameObject hero = WorldManager.Instance.GetHeroView();
+		PlayerModel playerModel = PlayerModel.Instance;
 		// If hang-up is already on, the click clears any guided path, stops the hero and switches
 		// hang-up off.
-		if (PlayerModel.Instance.IsAutoHangUp()) {
-			MissionGuidePathFinder.Instance.ClearNpcPath();
-			if (hero != null) {
-				hero.GetComponent<PlayerView>().StopAndIdle();
-			}
-			PlayerModel.Instance.SetAutoHangUp(false);
+		if (playerModel.IsAutoHangUp()) {
+			ClearPathAndStopHero();
+			playerModel.SetAutoHangUp(false);
 		} else {
 			
 			// The checks run in order, and each failure shows a tip and returns without turning
@@ -98,14 +103,11 @@
 				return;
 			}
 			///挂机功能
-			if (!PlayerModel.Instance.hasAutoGameTimes()) {
+			if (!playerModel.hasAutoGameTimes()) {
 				// With no uses left, the hero is still stopped before the confirm window offers
 				// the privilege panel.
-				MissionGuidePathFinder.Instance.ClearNpcPath();
-				if (hero != null) {
-					hero.GetComponent<PlayerView>().StopAndIdle();
-				}
-				string text = AppUtils.toText("今日已使用挂机功能{}次，剩余次数不足，提升vip等级可获得更多次数", new object[] {PlayerModel.Instance.GetPlayer().gameOnHookDto.lastAutoGameTimes.ToString()});
+				ClearPathAndStopHero();
+				string text = AppUtils.toText("今日已使用挂机功能{}次，剩余次数不足，提升vip等级可获得更多次数", new object[] {playerModel.GetPlayer().gameOnHookDto.lastAutoGameTimes.ToString()});
 				WindowManager.openConfirmWindowUserDefault(text, I18nMessagesManager.gettext("查看特权"), 
 					delegate
 					{
@@ -119,10 +121,11 @@
 			// The remaining-count tip appears before the scene checks, so it shows even when a
 			// check below then refuses.
 			TipManager.AddGreenTip(AppUtils.toText(I18nMessagesManager.gettext("当前还剩挂机次数：{}"), 
-				new object[] {PlayerModel.Instance.GetLastAutoGameTimes()}));
-
+				new object[] {playerModel.GetLastAutoGameTimes()}));
+
+			var worldModel = WorldManager.Instance.getWorldModel();
 			//副本类型, 要考虑的副本是否拥有精灵，副本是否领取了副本奖励
-			if (WorldManager.Instance.getWorldModel().GetSceneDto().sceneMap.sceneType == 3) 
+			if (worldModel.GetSceneDto().sceneMap.sceneType == 3)
 			{
 				// In scene type 3, an empty NPC list or a passed copy refuses; any other scene
 				// refuses when the map has no random tollgate entries.
@@ -138,20 +141,20 @@
 				}
 			}
 			//野外地图, 要考虑野外地图是否拥有精灵
-			else if (WorldManager.Instance.getWorldModel().GetMapInfo().randomTollgateInfo == null ||
-			         WorldManager.Instance.getWorldModel().GetMapInfo().randomTollgateInfo.Count == 0)
+			else
 			{
-				TipManager.AddRedTip(I18nMessagesManager.gettext("该场景没有妖灵出没"));
-				return;
-			}
-			MissionGuidePathFinder.Instance.ClearNpcPath();
-			if (hero != null) {
-				hero.GetComponent<PlayerView>().StopAndIdle();
-			}
+				var tollgateInfo = worldModel.GetMapInfo().randomTollgateInfo;
+				if (tollgateInfo == null || tollgateInfo.Count == 0)
+				{
+					TipManager.AddRedTip(I18nMessagesManager.gettext("该场景没有妖灵出没"));
+					return;
+				}
+			}
+			ClearPathAndStopHero();
 			// Hang-up was off on entering this branch, so the guard only keeps the flag from being
 			// set twice.
-			if (!PlayerModel.Instance.IsAutoHangUp()) {
-				PlayerModel.Instance.SetAutoHangUp(true);
+			if (!playerModel.IsAutoHangUp()) {
+				playerModel.SetAutoHangUp(true);
 			}
 		}
 	}
@@ -173,7 +176,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears any guided path and stops the hero, if there is one. The hero is fetched here, so
+	/// a click that is refused without stopping the hero never looks it up.
+	/// </summary>
+	private void ClearPathAndStopHero() {
+		GameObject hero = WorldManager.Instance.GetHeroView();
+		MissionGuidePathFinder.Instance.ClearNpcPath();
+		if (hero == null) {
+			return;
+		}
+		// PlayerView is looked up again only for a new hero object or when the kept view is gone.
+		if (hero != lastHero || lastHeroView == null) {
+			lastHero = hero;
+			lastHeroView = hero.GetComponent<PlayerView>();
+		}
+		lastHeroView.StopAndIdle();
+	}
+
 	private void OnSceneChanged(com.obrevel.xy.modules.scene.dto.SceneDto dto) {
+        // The kept hero belongs to the scene being left.
+        lastHero = null;
+        lastHeroView = null;
         // Any scene change ends hang-up.
         PlayerModel.Instance.SetAutoHangUp(false);
 	}
